The conversion tests read values with XPath, and `SelectSingleNode` stops at the first match. A converted document that defines the same group or parameter twice still passes. So does one whose command items refer to ids that exist nowhere. Several cases claim exactly these things ("filled again, not added twice", "each get their own free id", "every reference has to be renamed") but check only one node or one value.

Every document the converter returns should be checked for consistent ids and references. Those claims should be pinned down, and each accepted sample should be covered this way even without an edit.

All the checks in this class read the converted document through `Value` or `doc.SelectSingleNode`, which return the first node that matches. That suits a fact like "the PS command is active". It does not suit the claims several cases make about the document as a whole.

In `Converts30File` the comment says a group met again in a later format is filled again, not added twice. The assertion only reads `//pmp:group[@id='CO']/pmp:group-value[@state='ON']` and expects "07". Suppose the converter wrote two CO groups, one holding the original 09 value and a second holding only ON = 07. The XPath would still find the 07 node, and the case would pass on exactly the behaviour it means to forbid. `Converts3012File` repeats that check for the 3012 form and has the same blind spot.

The clash case in `Converts3012File` has a similar weakness. It asserts that the two probe user parameters get ids different from each other. It does not assert that those ids differ from the standard X and Y, which is what "their own free id" means. A converter that kept X for the first probe and picked something new only for the second would pass.

References are checked only where a case happens to look. The axis-rename case asks that neither AZ nor EL survive, but nothing asks in general whether a `cmd-item-param`, `cmd-item-struct` or `cmd-item-cmd` points at anything defined. A rename that updates the definition but forgets one item elsewhere leaves a dangling reference. No fact would notice unless it named that exact id.

I want these properties checked once, for every document the converter hands back, not sprinkled over individual cases. The natural place is `Convert`, since every case already goes through it. A rejected file comes back as null, and the comment there says the Null and NotNull assertions rely on that. So the check runs only on a non-null result, and the null path stays exactly as it is. `RefusesFilesItCannotRead` and `Rejects25FileWithAnExtraRootAttribute` therefore behave as before.

The check needs the `pmp` namespace manager, which is an instance field. `Convert` is currently static, so I make it an instance method. Every caller is a fact in this class, so nothing else needs to change. I could build a second manager inside a static helper instead. Two managers that must agree on the namespace URI is exactly the trap the field's comment warns about, so I keep one.

The integrity check has three parts. First, within each kind (param, user-param, group, user-group, structure, command, user-command), every `@id` is defined once, counted with a new `Count` helper that wraps `SelectNodes(...).Count`. I deliberately do not require uniqueness across kinds. Commands, groups and parameters live in different lists, and nothing in these cases says their ids must differ.

Second, no user-param shares an id with a param. This is the general form of the clash case.

Third, each command or structure item resolves. A `cmd-item-param` must name a param, user-param, group or user-group. A `cmd-item-struct` must name a structure. A `cmd-item-cmd` must name a command or user-command. I build a union XPath over the target kinds and require at least one match. The failure message names the item kind and the id, so a failure says what is wrong rather than just "False".

User-groups are found by `@name` in one case and by `@id` in another. The check iterates only the `@id` attributes that exist, so a user-group written without an id is not penalised.

Some ids stay out of the check. `item-link` and `item-value` are left alone: one carries a value rather than a definition's id, and I have no case telling me what `item-link` must resolve against.

Ids are spliced into XPath with single quotes. The ids in these samples are short letter codes such as CO, U1 or PS, so quoting is not a concern here.

With the invariant in place, some cases can say more. In the 17 case, the init value for ZZ is said to be skipped, yet the case only asserts that conversion succeeds. I also assert that nothing in the output carries the id ZZ.

In the 30 and 3012 group cases I assert there is exactly one CO group. In the 30 case I also assert that the original 09 value still carries `init="true"`, because filling again must not wipe what was there.

In the 3012 case I make two further additions. I assert that neither probe user-param kept X or Y. I also assert that the SQ structure added by the description case exists at all. Without that, the Null on its non-empty description would pass trivially if the structure were dropped.

Some samples are otherwise only partly covered, and some (1720, 1810, 3014) are used by a single fact. So I add a theory over every sample the converter accepts. Each is converted unedited, must not be null, and must carry exactly one `pmp:version`. The integrity check then runs on each of them through `Convert`. I do not assert a script in that theory, because only some samples are queried for one today and I will not assume the others have it.

The class header comment gains a sentence saying that every returned document is checked for ids and references. That way the description of what the class does stays true.

Two examples show the difference. For the 3000 edit that inserts a `pmp:param id="CO"` with `group="true"`, the present code passes as soon as any CO group holds ON = 07. Under the new code, a document with two CO groups fails in `Convert` with "pmp:group CO is defined more than once". The new case then also demands `Count` = 1 and the surviving 09 init.

For 1810, suppose the renaming updated the A-axis param but left one `cmd-item-param` in another command still saying AZ. Today that already fails, because the AZ/EL query searches every `cmd-item-param` in the document, not only the LN command's positions 2 or 3. The new check reports "pmp:cmd-item-param AZ refers to nothing" wherever the stray item sits.

@@ -4,6 +4,9 @@
  * under the pmp prefix. A file the converter refuses comes back as null; a file it cannot read at
  * all throws. Most facts read a value through Value, which fails the test when a node is missing.
  * Passing cases also re-convert an edited copy of the same file to probe one edge at a time.
+ * Every document the converter does return is checked as a whole as well: each id is defined
+ * once within its kind, no user parameter keeps a standard id, and every item in a command or
+ * structure refers to something the document defines.
  */
 using System;
 using System.IO;
@@ -29,7 +32,7 @@
     }
 
     // An edit changes the file's text in the one place a case is about.
-    static XmlDocument Convert(string file, Func<string, string> edit = null)
+    XmlDocument Convert(string file, Func<string, string> edit = null)
     {
         string text = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file));
         string edited = edit == null ? text : edit(text);
@@ -40,7 +43,11 @@
         doc.LoadXml(edited);
         // The converter returns null for a file it rejects. The Null and NotNull assertions below
         // rely on that, rather than on an exception.
-        return new domOptfileConverter3018().Convert(doc);
+        XmlDocument result = new domOptfileConverter3018().Convert(doc);
+        // A refused file has nothing to check; anything returned must hold together.
+        if (result != null)
+            CheckIntegrity(result);
+        return result;
     }
 
     static string DropConfig(string text, string elements)
@@ -62,6 +69,70 @@
         // element the code falls back to InnerText. For example, //pmp:version/@value gives
         // "1,7,0,0", while //pmp:script gives the element's whole text.
         return node.Value ?? node.InnerText;
+    }
+
+    int Count(XmlDocument doc, string xpath)
+    {
+        return doc.SelectNodes(xpath, ns).Count;
+    }
+
+    // Value and SelectSingleNode stop at the first match, so on their own they would pass a
+    // document that defines the same id twice or that refers to something it never defines.
+    void CheckIntegrity(XmlDocument doc)
+    {
+        // Within one kind an id is defined once. A duplicate would mean a definition met again
+        // was added again instead of filled again.
+        foreach (string kind in new[] { "param", "user-param", "group", "user-group", "structure", "command", "user-command" })
+        {
+            foreach (XmlNode id in doc.SelectNodes("//pmp:" + kind + "/@id", ns))
+            {
+                Assert.True(Count(doc, "//pmp:" + kind + "[@id='" + id.Value + "']") == 1,
+                    "pmp:" + kind + " " + id.Value + " is defined more than once");
+            }
+        }
+        // A user parameter never keeps the id of a standard one.
+        foreach (XmlNode id in doc.SelectNodes("//pmp:user-param/@id", ns))
+        {
+            Assert.True(Count(doc, "//pmp:param[@id='" + id.Value + "']") == 0,
+                "pmp:user-param " + id.Value + " shares its id with a pmp:param");
+        }
+        // Items inside commands and structures refer to definitions by id, so after any renaming
+        // every reference still has to lead somewhere.
+        AssertResolves(doc, "cmd-item-param", "param", "user-param", "group", "user-group");
+        AssertResolves(doc, "cmd-item-struct", "structure");
+        AssertResolves(doc, "cmd-item-cmd", "command", "user-command");
+    }
+
+    // Each item's id must match an id of at least one of the given kinds.
+    void AssertResolves(XmlDocument doc, string item, params string[] kinds)
+    {
+        foreach (XmlNode id in doc.SelectNodes("//pmp:" + item + "/@id", ns))
+        {
+            string[] targets = new string[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++)
+                targets[i] = "//pmp:" + kinds[i] + "[@id='" + id.Value + "']";
+            Assert.True(Count(doc, string.Join(" | ", targets)) > 0,
+                "pmp:" + item + " " + id.Value + " refers to nothing");
+        }
+    }
+
+    // Each sample the converter accepts, converted without any edit, passes the check in Convert
+    // and carries exactly one version.
+    [Theory]
+    [InlineData("1700.xml")]
+    [InlineData("1720.xml")]
+    [InlineData("1810.xml")]
+    [InlineData("2100.xml")]
+    [InlineData("2512.xml")]
+    [InlineData("3000.xml")]
+    [InlineData("3012.xml")]
+    [InlineData("3014.xml")]
+    [InlineData("3018.xml")]
+    public void ConvertsSampleWhole(string file)
+    {
+        XmlDocument doc = Convert(file);
+        Assert.NotNull(doc);
+        Assert.Equal(1, Count(doc, "//pmp:version"));
     }
 
     [Fact]
@@ -89,7 +160,10 @@
         Assert.Equal("F", Value(doc, "//pmp:param[@id='F']/@prefix"));
         Assert.NotNull(doc.SelectSingleNode("//pmp:command[@id='TL']//pmp:cmd-item-param[@id='F']", ns));
         // An init value for a variable that no list holds is skipped.
-        Assert.NotNull(Convert("1700.xml", t => t.Replace("PutValueTo('U1'", "PutValueTo('ZZ'")));
+        doc = Convert("1700.xml", t => t.Replace("PutValueTo('U1'", "PutValueTo('ZZ'"));
+        Assert.NotNull(doc);
+        // Skipped means nothing at all is made for ZZ.
+        Assert.Null(doc.SelectSingleNode("//*[@id='ZZ']", ns));
     }
 
     [Fact]
@@ -182,6 +256,9 @@
         // The group's second appearance in 3000 form is a param with group="true"; its ON value
         // must end up in the one CO group.
         Assert.Equal("07", Value(doc, "//pmp:group[@id='CO']/pmp:group-value[@state='ON']"));
+        Assert.Equal(1, Count(doc, "//pmp:group[@id='CO']"));
+        // Filling the group again keeps what the first appearance gave it.
+        Assert.Equal("true", Value(doc, "//pmp:group[@id='CO']/pmp:group-value[.='09']/@init"));
     }
 
     [Fact]
@@ -216,13 +293,18 @@
         // An empty description element is allowed; only a non-empty one, which could only have
         // been copied from an earlier structure, fails.
         Assert.Null(doc.SelectSingleNode("//pmp:structure[@id='SQ']/pmp:description[.!='']", ns));
+        // The check above would pass trivially if SQ were dropped, so SQ itself must be there.
+        Assert.NotNull(doc.SelectSingleNode("//pmp:structure[@id='SQ']", ns));
         // User parameters whose ids clash with standard ones each get their own free id.
         doc = Convert("3012.xml", t => t.Replace("<pmp:param id=\"X\" prefix=\"X\" postfix=\"\"/><pmp:param id=\"Y\" prefix=\"Y\" postfix=\"\"/>",
             "<pmp:user-param id=\"X\" name=\"Probe X\" prefix=\"\" postfix=\"\"/><pmp:user-param id=\"Y\" name=\"Probe Y\" prefix=\"\" postfix=\"\"/>"));
         Assert.NotEqual(Value(doc, "//pmp:user-param[@name='Probe X']/@id"), Value(doc, "//pmp:user-param[@name='Probe Y']/@id"));
+        // A free id is one that neither probe keeps from the file.
+        Assert.Null(doc.SelectSingleNode("//pmp:user-param[@id='X' or @id='Y']", ns));
         // A group met again in a later format is filled again, not added twice.
         doc = Convert("3012.xml", t => t.Replace("<pmp:param id=\"X\"", "<pmp:group id=\"CO\" prefix=\"M\" postfix=\"\"><pmp:group-value state=\"ON\">07</pmp:group-value></pmp:group><pmp:param id=\"X\""));
         Assert.Equal("07", Value(doc, "//pmp:group[@id='CO']/pmp:group-value[@state='ON']"));
+        Assert.Equal(1, Count(doc, "//pmp:group[@id='CO']"));
     }
 
     [Fact]
